The placement rules on our annotation attributes are repetitive and uneven. Some declarations spell out AllowMultiple and Inherited although the values are the defaults, while others with the same meaning leave them out. The parameter-only markers each restate an identical rule. A reader has to compare the lines to learn that they do not differ.

Please make each rule appear once where attributes share it, and mention only settings that depart from the defaults. Every attribute must keep its name, constructors, permitted targets, multiplicity and inheritance. The direct base type of the parameter-only markers may change, provided they remain attributes.

The declarations here have almost no behaviour, so the AttributeUsage lines are the real content, and those lines are where the repetition sits. InvokerParameterNameAttribute says AttributeTargets.Parameter with AllowMultiple = false and Inherited = true. InstantHandleAttribute says the same target with only Inherited = true. AspMvcMasterAttribute and AspMvcModelTypeAttribute give the target alone. All of these mean exactly the same thing, because AttributeUsageAttribute defaults AllowMultiple to false and Inherited to true.

That unevenness has a cost when someone reads or extends the file. A named argument suggests a deliberate choice, so a reader meeting Inherited = true on one marker and nothing on the next reasonably wonders whether the second behaves differently. One summary, on AspMvcSupressViewErrorAttribute, even exists only to say that the two settings are left at their defaults. The one setting that truly departs from them, AllowMultiple = true on BaseTypeRequiredAttribute, is hard to spot among the noise.

There are two kinds of duplication, and I treat them as one job. The first is the restated defaults on StringFormatMethodAttribute, LocalizationRequiredAttribute, BaseTypeRequiredAttribute, PureAttribute and RazorSectionAttribute. There I drop the redundant arguments and keep the targets as they are. The second is the parameter-only rule, which seven memberless classes carry: the invoker name and instant handle markers, the master and model type markers, and the three template markers. For those I want the rule written once.

For the shared rule I use an abstract class, ParameterMarkerAttribute, which carries the single AttributeUsage line, and the seven markers derive from it. This works because AttributeUsageAttribute is itself inherited: when an attribute class has no usage of its own, the compiler takes the one from its base class. The class has to be public, since a public class cannot derive from a less accessible one. Making it abstract keeps it from becoming an annotation in its own right, because the compiler refuses to apply an abstract attribute class.

I considered a constant holding the targets instead. It would leave a usage line on every class and merely exchange one short expression for another, so the repetition would survive. Only trimming the named arguments is also possible, and it would make the lines agree, but the seven identical declarations would remain. The base class is the smallest thing that removes both, and the file already has a precedent, since AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute rather than directly from Attribute.

Those two stay out of the new arrangement. They already have a base class, and they permit Method as well as Parameter. RazorSectionAttribute also permits both, so deriving it from a parameter-only base and then overriding the rule would only mislead. It keeps its own line with the same two targets and loses just Inherited = true. AspMvcSupressViewErrorAttribute keeps its class and method targets, and its name stays as spelled because other code may use it.

Take InstantHandleAttribute as an example. Under the present lines, placing it on a parameter compiles, placing it on a method is a compile error, and placing it twice on one parameter is an error too, because ValidOn is Parameter and AllowMultiple is false. Under the new lines the class has no usage of its own, so the compiler reads the one on ParameterMarkerAttribute: ValidOn is Parameter, AllowMultiple defaults to false and Inherited defaults to true. All three placements come out the same way.

BaseTypeRequiredAttribute is the case where trimming carelessly would do harm. Today it has AllowMultiple = true and Inherited = true, so a class may carry two such requirements. Afterwards the line says only AllowMultiple = true, Inherited falls back to true, and two requirements on one class still compile. Had I dropped both arguments, the second requirement would become an error, so that one argument must stay.

Reflection is where a difference can show. The seven markers report ParameterMarkerAttribute as their BaseType instead of Attribute, and the assembly gains one public type. Asking typeof(AspMvcMasterAttribute) for its AttributeUsageAttribute with inherited attributes included still yields ValidOn equal to Parameter, but asking with inheritance switched off finds one entry today and none afterwards. I accept that, since code is unlikely to look there. Analysis tools probably recognise these annotations by type name, which does not change, though that is worth checking against the tool in use.

Some comments have to move with the code. The header says each attribute's AttributeUsage line limits its placement, which has to allow for an inherited line, and it is the natural place to state the convention about defaults once. The summary on StringFormatMethodAttribute quotes argument values that will no longer be written, so it should describe the effect instead. The remark that AspMvcPartialViewAttribute differs from its neighbours by not deriving directly from Attribute stops being true. The summary about defaults on AspMvcSupressViewErrorAttribute then has nothing left to add.

A test, if one is wanted, should read the usage of each attribute type with inheritance included and compare ValidOn, AllowMultiple and Inherited with the present values. The rows that matter most are the seven parameter markers, which must report Parameter, false and true, and BaseTypeRequiredAttribute, which must report Class, true and true. It should also check that ParameterMarkerAttribute is abstract. Beyond that, a build of the whole solution is the best check, because the compiler applies these rules at every place an annotation is used.

@@ -1,18 +1,18 @@
 /*
  * Declares marker attributes that attach metadata to code for static analysis tools. Nothing here
  * runs at runtime beyond construction. Most of the classes have no members. A few keep their
- * single constructor argument in a read-only property. Each attribute's AttributeUsage line limits
- * where it may be placed.
+ * single constructor argument in a read-only property. An attribute's AttributeUsage line, its own
+ * or one inherited from its base class, limits where it may be placed. AllowMultiple and Inherited
+ * are written only where they depart from their defaults, false and true.
  */
 using System;
 
 namespace JetBrains.Annotations
 {
     /// <summary>
-    /// AllowMultiple false allows at most one per constructor or method, and Inherited true lets
-    /// overriding methods carry it too.
+    /// At most one is allowed per constructor or method, and overriding methods carry it too.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <param name="formatParameterName">
@@ -28,10 +28,17 @@
         public string FormatParameterName { get; private set; }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
-    public sealed class InvokerParameterNameAttribute : Attribute { }
+    /// <summary>
+    /// Common base of the markers that may be placed on parameters only. AttributeUsage is itself
+    /// inherited, so a derived class without a usage line of its own follows the one given here.
+    /// Being abstract, this class cannot be applied as an annotation itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public abstract class ParameterMarkerAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class InvokerParameterNameAttribute : ParameterMarkerAttribute { }
+
+    [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
         /// <summary>
@@ -51,7 +58,7 @@
     /// The attribute is applied to itself with typeof(Attribute), which declares that classes
     /// marked with it should derive from Attribute; nothing at runtime enforces this.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
@@ -67,39 +74,30 @@
         public Type BaseType { get; private set; }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
-    public sealed class InstantHandleAttribute : Attribute { }
+    public sealed class InstantHandleAttribute : ParameterMarkerAttribute { }
 
-    [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Method)]
     public sealed class PureAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcMasterAttribute : Attribute { }
+    public sealed class AspMvcMasterAttribute : ParameterMarkerAttribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcModelTypeAttribute : Attribute { }
+    public sealed class AspMvcModelTypeAttribute : ParameterMarkerAttribute { }
 
     /// <summary>
-    /// Unlike its neighbours, this derives from PathReferenceAttribute rather than from Attribute
-    /// directly.
+    /// Unlike the parameter-only markers, this derives from PathReferenceAttribute and may also be
+    /// placed on methods, so it states its own targets.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
 
-    /// <summary>
-    /// AllowMultiple and Inherited are left at their defaults, false and true.
-    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
+    public sealed class AspMvcDisplayTemplateAttribute : ParameterMarkerAttribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+    public sealed class AspMvcEditorTemplateAttribute : ParameterMarkerAttribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcTemplateAttribute : Attribute { }
+    public sealed class AspMvcTemplateAttribute : ParameterMarkerAttribute { }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
@@ -107,6 +105,6 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class RazorSectionAttribute : Attribute { }
 }
